The password encryption step can only be run over every manager at once, and each run encrypts whatever is currently stored. If some managers still need encrypting while others are already done, for example after an interrupted run, starting it again encrypts the finished ones a second time. Let callers process just the managers they choose, and refuse the request before writing anything if a chosen manager does not exist. The full run must keep working as it does today.

Today `Update` loads every row through `ManagerBO.GetAll` and hands each one to `CriptPasswords`, with no way to narrow the set. The header comment says that each run encrypts whatever values are currently stored, so the step does not recognise a value it has already processed. That suits a single pass over untouched data. It does not suit a table where only some managers are done, which is probably the state an interrupted loop leaves, since each manager with a non-empty password gets its own UPDATE.

Take managers A, B and C, where A is already encrypted and B and C are not. Calling `Update(connection)` passes all three to `CriptPasswords`, so A's stored value is encrypted again and B and C are encrypted once. With `UpdateManagers(connection, new[] { b, c })`, only the rows for B and C reach `CriptPasswords`, and A is never handed over. The per-row work and the write path are the same ones the full run uses.

I considered detecting values that are already encrypted and skipping them. Nothing in these lines marks such a value, so that would mean guessing from its shape or storing an extra flag, and a wrong guess damages a password. Letting the caller name the managers needs no change to stored data. I give the method its own name instead of overloading `Update`, because the update runner may look `Update` up by name; that still has to be checked, but a separate name avoids the question. I also do not let a null selection mean everyone: a caller who forgot to fill it would trigger exactly the full run they wanted to avoid, so null raises `ArgumentNullException`.

The selection goes into a dictionary keyed by manager id, which is then filled with the loaded rows. An id given twice collapses into one key, which matters here because processing the same manager twice could encrypt it twice. An id without a row keeps a null value, and I check for that in a separate loop before the first call to `CriptPasswords`. A mistyped id therefore raises `ArgumentException` while the database is still untouched, instead of leaving part of the selection done. An empty selection simply writes nothing. Processing order within a selection is not promised, and nothing here needs it, since each row is handled independently.

The body of `Update` stays as it is, so existing callers get the same log line and the same loop over all rows. The header comment needs a sentence on the new entry point, and the dictionary needs `System.Collections.Generic`. A test should pin down that selecting B and C leaves A's columns unchanged, that a repeated id is encrypted once, that an unknown id beside a valid one throws with no row written, and that the full run still covers all managers.

@@ -3,11 +3,13 @@
  * and hands each row to CriptPasswords. CriptPasswords runs each non-empty password field through
  * Util.EncriptString and, if at least one changed, calls ExecuteUpdate to write all four password
  * columns of that manager with one UPDATE on the given connection. Each run encrypts whatever
- * values are currently stored.
+ * values are currently stored. UpdateManagers does the same work for the managers with the given
+ * ids only, so a partly encrypted table can be finished without touching the other managers.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using log4net;
 using OBVEVO.Data;
@@ -40,6 +42,37 @@
             {
                 CriptPasswords(Manager , connection);
             }
+        }
+
+        /// <summary>
+        /// Шифрует пароли только у менеджеров с указанными идентификаторами
+        /// </summary>
+        public void UpdateManagers(IDbConnection connection, IEnumerable<Guid> managerIds)
+        {
+            if (managerIds == null)
+                throw new ArgumentNullException("managerIds");
+
+            // A repeated id gives one key, so no manager is encrypted twice in one call.
+            Dictionary<Guid, ManagerDS.ManagerRow> selected = new Dictionary<Guid, ManagerDS.ManagerRow>();
+            foreach (Guid managerId in managerIds)
+                selected[managerId] = null;
+
+            ManagerDS ds = ManagerBO.GetAll((IDbTransaction)null);
+            foreach (ManagerDS.ManagerRow row in ds.Manager)
+            {
+                if (selected.ContainsKey(row.manager_id))
+                    selected[row.manager_id] = row;
+            }
+
+            // All ids are checked before the first write.
+            foreach (KeyValuePair<Guid, ManagerDS.ManagerRow> pair in selected)
+            {
+                if (pair.Value == null)
+                    throw new ArgumentException("Не найден менеджер " + pair.Key, "managerIds");
+            }
+
+            foreach (ManagerDS.ManagerRow row in selected.Values)
+                CriptPasswords(row, connection);
         }
 
         /// <summary>
